The five input change handlers in the OData filter editor each repeat the same pair of steps: announce the changed property, then refresh visibility. Keep that sequence in one place so the handlers cannot drift apart, with no change in what listeners or users see.

Each of the handlers for field, comparison, date, custom text and operator ends with the same two calls: RaisePropertyChanged with that handler's own name, then UpdateVisibility. Only the name differs. The rule that every input change both notifies and refreshes is therefore written out five times, and a comment in the first handler has to state it for all of them. Anyone who adds an input or alters the sequence has to copy it correctly, and a handler that forgets the second call would compile without complaint.

I want a small private method, NotifyInputChanged, that takes the property name, raises the event and then refreshes visibility. It belongs beside RaisePropertyChanged, since it builds directly on it. Putting the refresh inside RaisePropertyChanged itself would be shorter, but that method only raises the event, and SetField probably goes through it too, so a plain notification would gain a layout side effect. Merging the five handlers into one is no better: their event argument types differ, and each has its own name to report.

Order is what I have to preserve. Listeners are called before visibility is refreshed, so whatever a listener does in response comes before the refresh, and the shared method keeps that. OnOperatorChanged also copies the selected option text to the title first, and that line stays in the handler ahead of the shared call. The name lookups keep their existing arguments. ODataFilterCollectionControl finds this editor by its type, which is unaffected, and the handler signatures stay as they are.

Take an operator option whose text is "Or". Today the title becomes "Or", PropertyChanged fires once with the name from GetString(-1197651799), and UpdateVisibility runs once; afterwards exactly the same happens in the same order. A date change likewise still gives one event, named by GetString(-1197651957), and one refresh. A test should pin down, for each of the five inputs, a single event with the right name, raised before the visibility refresh, and for the operator a title already updated when the event arrives.

@@ -274,34 +274,29 @@
         {
             // Each change handler raises PropertyChanged with its own name so bound listeners can
             // react, then refreshes visibility.
-            RaisePropertyChanged(GetString(-1197651875));
-            UpdateVisibility();
+            NotifyInputChanged(GetString(-1197651875));
         }
 
         private void OnComparisonSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RaisePropertyChanged(GetString(-1197651930));
-            UpdateVisibility();
+            NotifyInputChanged(GetString(-1197651930));
         }
 
         private void OnDateValueChanged(object sender, System.EventArgs e)
         {
-            RaisePropertyChanged(GetString(-1197651957));
-            UpdateVisibility();
+            NotifyInputChanged(GetString(-1197651957));
         }
 
         private void OnCustomTextChanged(object sender, System.EventArgs e)
         {
-            RaisePropertyChanged(GetString(-1197651753));
-            UpdateVisibility();
+            NotifyInputChanged(GetString(-1197651753));
         }
 
         private void OnOperatorChanged(object sender, System.EventArgs e)
         {
             // The title mirrors the text of the chosen operator option.
             titleText.Text = operatorBox.SelectedOptionText;
-            RaisePropertyChanged(GetString(-1197651799));
-            UpdateVisibility();
+            NotifyInputChanged(GetString(-1197651799));
         }
 
         #endregion
@@ -314,6 +309,13 @@
         {
             // The null-conditional call skips raising the event when nobody has subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void NotifyInputChanged(string propertyName)
+        {
+            // Listeners run first, so the refresh comes after anything they do in response.
+            RaisePropertyChanged(propertyName);
+            UpdateVisibility();
         }
 
         private bool SetField<T>(ref T field, T value, string propertyName)
